Clearing a user's stored refresh token currently requires an AuthenticatedUser, although only its Name is used to find the account. Code that knows just a login, such as an administrative sign-out, should be able to do the same and learn whether the login exists. Existing logout behaviour must stay the same.

DeleteRefreshToken works from user.Name. If no account matches, it returns NotFound with UserNameNotFound(user.Name). Otherwise it sets UserRefreshToken and RefreshTokenExpiry to null, updates the entity, saves, and returns the same user it was given. Nothing in the clearing step depends on the AuthenticatedUser. A caller that holds only a login therefore has to build such an object just to carry the name, and it gets that half-filled object back as the result.

I add DeleteRefreshTokenByLogin, which takes the login as a string and returns the UserEntity it changed. I prefer a distinct name to an overload of DeleteRefreshToken, because a second version taking a string would make a null literal argument ambiguous. Both operations must clear the same two fields and save in the same order, so I move those four statements into a private ClearRefreshToken that both methods await. Copying them would be shorter to review, but the two kinds of logout could then drift apart.

Suppose the account "operator1" has a stored token and an expiry. Today, DeleteRefreshToken with a user whose Name is "operator1" nulls both columns and returns that user, and it still does so afterwards. With the new method, the plain string "operator1" has the same effect on the account and returns its entity with both fields null. For an unknown login such as "ghost", the new method returns NotFound with UserNameNotFound("ghost") and saves nothing. An account that has no token still goes through the update and save, as it does in the existing method.

Callers that depend on IDbUserService will probably need the method declared there before they can reach it; on the class itself it is public straight away. A test should check that both methods null the two fields and save once, that an unknown login triggers neither an update nor a save, and that DeleteRefreshToken still returns the instance it was passed.

@@ -66,10 +66,7 @@
         }
 
         // Reset refresh token: used for explicit logout / token invalidation.
-        dbUser.UserRefreshToken = null;
-        dbUser.RefreshTokenExpiry = null;
-        await userRepository.Update(dbUser, cancellationToken);
-        await unitOfWork.SaveChangesAsync();
+        await ClearRefreshToken(dbUser, cancellationToken);
 
         return Result.Success(user);
     }
@@ -138,6 +135,27 @@
 
 
     /// <summary>
+    /// Clears the stored refresh token and its expiry when only the login is known.
+    /// </summary>
+    public async Task<Result<UserEntity>> DeleteRefreshTokenByLogin(string userName, CancellationToken cancellationToken = default) {
+      logger.LogTrace("DbUserService.DeleteRefreshTokenByLogin {userName}", userName);
+      var dbUser = await userRepository.GetByLogin(userName, cancellationToken);
+      if (dbUser == null) {
+        return Result.NotFound<UserEntity>(DbUserService.UserNameNotFound(userName));
+      }
+
+      await ClearRefreshToken(dbUser, cancellationToken);
+      return Result.Success(dbUser);
+    }
+
+    private async Task ClearRefreshToken(UserEntity dbUser, CancellationToken cancellationToken) {
+      dbUser.UserRefreshToken = null;
+      dbUser.RefreshTokenExpiry = null;
+      await userRepository.Update(dbUser, cancellationToken);
+      await unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Stores the user's refresh token in SP_User, and its expiry time when requested.
     /// </summary>
     public async Task<Result<AuthenticatedUser>> UpdateRefreshToken(AuthenticatedUser user, bool updateExpiryTime = false, CancellationToken cancellationToken = default) {
